A revision value in a datasheet is always drawn as one line. A longer value runs on to the right over whatever stands beside it, and the repeat area still assumes a box 70 wide and 45 high. Template authors need to be able to give a revision a WrapWidth, so that long values continue on further lines below the first, in HTML and in PDF. WrapLineHeight should set the line distance, and WrapLines should say how many lines the repeat area makes room for. Templates that set none of these must render exactly as today.

The PDF side builds one PDFjet.NET.TextLine from the whole of strValue, sets its position once and draws it. Nothing there looks at how wide the text becomes. A short value such as a single letter is fine, but a value that holds a phrase simply continues to the right of the anchor until it ends, over any neighbouring cell or field. On the HTML side the span gets only a left and a top, so the template has no way there to say where the text should break either.

GetFieldArea has the matching gap. It takes the right edge as X plus defaultLength and the bottom as Y itself, so every revision counts as 70 wide and 45 high whatever it holds. The header comment says Page uses this box when building the repeat area, and that repeated revisions are shifted by that area's width or height. If I only broke the text into lines and left the box alone, a second line would sit below the bottom the box admits to, and vertically repeated copies could land on top of it.

So the need has three parts that belong together: a place in the template to state the width, line breaking in both outputs, and a box that follows the stated size. The template carries its revisions as a List<Revision>, so the settings fit best on the revision itself. Each entry can then have its own width, and entries that say nothing keep today's behaviour.

I make the three settings optional string attributes, in the same style as X and Y. WrapWidth switches the feature on. WrapLineHeight is the distance between lines, 15 when it is not given, and WrapLines is the number of lines to reserve, 1 when it is not given. A small helper reads all of them: an empty or missing value, or one that is not above zero, gives the fallback. The empty check comes before Common.ToInt, so I do not depend on how that method treats null.

Wrapping every value at the existing 70 would be less work, but I reject it. It would change the look of every template that has a somewhat long revision, and 70 is a figure for the area, not a width that an author chose for the text. Making it opt-in costs a few attributes and leaves existing pages alone. When WrapWidth is absent, the list of lines holds just strValue and the loop runs once with a zero line offset, which gives the same position and the same text as now.

For the PDF width I need the limit in the units the font measures in. The code already turns template coordinates into page coordinates with Common.Unite, PaddingX and PDFScale. I convert the right edge, x plus wrapWidth, in the same way and subtract fx. Whatever padding the conversion applies then probably cancels out, and I do not have to repeat its arithmetic. The font's own StringWidth gives the measured text width. The vertical step works on the same principle: each line adds its multiple of the line height to Y before conversion, so scaling applies to it as it does to Y.

The breaking itself is greedy. Words are collected while the joined text still fits, and a word that does not fit starts a new line. Spaces, tabs and line ends all count as separators and collapse to one space, which is also what a browser does with ordinary text. A non-breaking space is deliberately not a separator.

A single word can be wider than the limit on its own, for instance a long code or text in a script that does not use spaces. Leaving it whole would bring back the very overflow this is meant to stop, so I cut it into the longest pieces that fit. Each piece keeps at least one character even when that character is wider than the limit, because otherwise the loop would never finish. The last piece becomes the start of the next line, so a following short word can still join it.

In HTML the browser does the breaking once the span has a width, so I set width and line-height with the same AddStyle calls that already take numbers for left and top. Two small differences remain. By default a browser lets an over-long unbroken word run past the width, where the PDF cuts it. A fixed line height can also move the first line slightly compared with the font's natural one. Both only concern revisions that ask for wrapping, and I accept them.

WrapLines only reserves room; it does not cut text. I considered stopping after that many lines, but dropping the end of a revision value without any sign is worse on a datasheet than a line that reaches beyond the reserved box. Reserving has to be explicit, because the box is computed from the template alone and GetFieldArea takes no data, so it cannot count the lines of a value.

Take X 100, Y 300, WrapWidth 120 and WrapLines 3. At present the box is left 100, top 255, right 170, bottom 300, and the extra settings have no meaning. With the new lines the right edge is 220, and the bottom is 300 plus two further lines of 15, so 330, while left and top stay at 100 and 255. With no settings the result is still 170 and 300. A WrapWidth of 50 makes the box narrower than 70, which is right, since the author has then stated the real width.

For the drawing, take the value "AB CD" and a width in which either word fits but not both together. Today one TextLine holds "AB CD" at the anchor. With wrapping, "AB" is drawn at the position used today and "CD" 15 template units lower, at the same fx. If both words fit together, the only line is "AB CD" and nothing moves. An empty or null value is handed on as a single line, so the case where field is null still draws its empty text.

Some comments have to change with this. The header calls the box fixed-size, and the summary on the default sizes says they give the box used by GetFieldArea. Both hold only while WrapWidth is unset. The summary above GetFieldArea keeps its example and gains the wrapped case. GetPoints can probably stay as it is, since the anchor point does not move.

Tests should first pin the unwrapped case: the same span styles, one TextLine and the 70 by 45 box when none of the attributes is set, and also when WrapWidth is "0". For the wrapped case they should check the box numbers above, words that fit exactly at the limit, a word longer than the limit, and a value made only of spaces, which yields one empty line. A limit narrower than one character deserves its own test, because it shows that the cutting loop ends. It is also worth loading a template with the new attributes, to check that they reach the revision.

@@ -2,8 +2,10 @@
  * Places a revision value at its X and Y position in a named font, producing either an absolutely
  * positioned HTML span or text lines on the PDF page. Fonts come from the settings, where
  * Page.GetCss registered them. In PDF, each matching data revision is drawn shifted by its index
- * times the repeat area's width or height, depending on the repeat direction. GetFieldArea gives a
- * fixed-size box above the anchor point, which Page uses when building the repeat area.
+ * times the repeat area's width or height, depending on the repeat direction. A revision with a
+ * WrapWidth breaks its value into several lines, the first at Y and the others below it.
+ * GetFieldArea gives a box above the anchor point, fixed in size unless WrapWidth is set, which
+ * Page uses when building the repeat area.
  */
 using Bravilio.ixreRio.Service.ABE.ShowDatasheet;
 using System;
@@ -17,11 +19,17 @@
     public class Revision : FieldBase
     {
         /// <summary>
-        /// These give the box used by GetFieldArea: 70 wide and 45 high, ending at the anchor Y.
+        /// These give the box used by GetFieldArea when WrapWidth is not set: 70 wide and 45 high,
+        /// ending at the anchor Y.
         /// </summary>
         private int defaultHeigth = 45;
         private int defaultLength = 70;
 
+        /// <summary>
+        /// Distance between wrapped lines when WrapLineHeight is not set.
+        /// </summary>
+        private int defaultLineHeight = 15;
+
         private int xAdjustment;
 
         [XmlAttribute("Font")]
@@ -32,6 +40,25 @@
 
         [XmlAttribute("Y")]
         public string Y { get; set; }
+
+        /// <summary>
+        /// Width, in the units of X, at which the value breaks into further lines. When it is
+        /// missing or not above 0 the value stays on one line.
+        /// </summary>
+        [XmlAttribute("WrapWidth")]
+        public string WrapWidth { get; set; }
+
+        /// <summary>
+        /// Number of wrapped lines GetFieldArea makes room for, 1 by default. It never cuts text.
+        /// </summary>
+        [XmlAttribute("WrapLines")]
+        public string WrapLines { get; set; }
+
+        /// <summary>
+        /// Distance between wrapped lines, in the units of Y.
+        /// </summary>
+        [XmlAttribute("WrapLineHeight")]
+        public string WrapLineHeight { get; set; }
 
         public override string GetHtml(PageSetting maps)
         {
@@ -65,6 +92,17 @@
             span.AddStyle("left", offsetX);
             span.AddStyle("top", offsetY - fontsizeY);
 
+            // With a width on the span the browser breaks the lines itself
+            int wrapWidth = this.GetWrapSetting(this.WrapWidth, 0);
+            if (wrapWidth > 0)
+            {
+                int lineHeight = this.GetWrapSetting(this.WrapLineHeight, this.defaultLineHeight);
+                double right = Common.Unite((Common.ToInt(this.X) + wrapWidth).ToString(), maps.PaddingX);
+                double nextLine = Common.Unite((Common.ToInt(this.Y) + lineHeight).ToString(), maps.PaddingY);
+                span.AddStyle("width", right - offsetX);
+                span.AddStyle("line-height", nextLine - offsetY);
+            }
+
             // for array revison, add a parent container
             if (Common.IsTure(this.IsArray))
             {
@@ -122,7 +160,8 @@
         {
             string strValue = field == null ? string.Empty : field.Value;
             string index = field == null ? string.Empty : field.Index;
-            PDFjet.NET.TextLine text = new PDFjet.NET.TextLine(font, strValue);
+            int wrapWidth = this.GetWrapSetting(this.WrapWidth, 0);
+            int lineHeight = this.GetWrapSetting(this.WrapLineHeight, this.defaultLineHeight);
 
             // Index-based shifts move a repeated revision into its copy of the repeat area; at
             // most one of them is non-zero, depending on the direction.
@@ -132,11 +171,93 @@
 
             int x = Common.ToInt(this.X) + sftX;
             double fx = Common.Unite(x.ToString(), maps.PaddingX, Common.PDFScale);
-            double fy = Common.Unite((Common.ToInt(this.Y) + sftY).ToString(), maps.PaddingY, Common.PDFScale);
-
-            text.SetPosition(fx - this.xAdjustment, fy);
-            text.PlaceIn(maps.PDFContainer, 0, 0);
-            text.DrawOn(maps.PDFPage);
+
+            List<string> lines = new List<string>();
+            if (wrapWidth > 0)
+            {
+                // The limit is the distance between both converted edges, in page units.
+                double fright = Common.Unite((x + wrapWidth).ToString(), maps.PaddingX, Common.PDFScale);
+                this.WrapValue(font, strValue, fright - fx, lines);
+            }
+            else
+            {
+                lines.Add(strValue);
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int y = Common.ToInt(this.Y) + sftY + i * lineHeight;
+                double fy = Common.Unite(y.ToString(), maps.PaddingY, Common.PDFScale);
+
+                PDFjet.NET.TextLine text = new PDFjet.NET.TextLine(font, lines[i]);
+                text.SetPosition(fx - this.xAdjustment, fy);
+                text.PlaceIn(maps.PDFContainer, 0, 0);
+                text.DrawOn(maps.PDFPage);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the wrap attributes; a missing value or one not above 0 gives the fallback.
+        /// </summary>
+        private int GetWrapSetting(string value, int fallback)
+        {
+            int ret = string.IsNullOrEmpty(value) ? 0 : Common.ToInt(value);
+            return ret > 0 ? ret : fallback;
+        }
+
+        /// <summary>
+        /// Adds the value to lines, putting as many words on each line as fit into width. At least
+        /// one line is added, also for an empty value.
+        /// </summary>
+        private void WrapValue(PDFjet.NET.Font font, string value, double width, List<string> lines)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                lines.Add(value);
+                return;
+            }
+
+            string current = string.Empty;
+            string[] words = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.StringWidth(candidate) <= width)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+                current = this.BreakWord(font, word, width, lines);
+            }
+
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a word wider than width into pieces, adds all but the last to lines and returns the
+        /// last. Each piece has at least one character, so the loop ends for any width.
+        /// </summary>
+        private string BreakWord(PDFjet.NET.Font font, string word, double width, List<string> lines)
+        {
+            string rest = word;
+            while (rest.Length > 1 && font.StringWidth(rest) > width)
+            {
+                int count = rest.Length - 1;
+                while (count > 1 && font.StringWidth(rest.Substring(0, count)) > width)
+                {
+                    count--;
+                }
+                lines.Add(rest.Substring(0, count));
+                rest = rest.Substring(count);
+            }
+            return rest;
         }
 
         /// <summary>
@@ -177,7 +298,9 @@
         /// <summary>
         /// Gives the box from Y−45 to Y and from X to X+70, e.g. X 100 and Y 300 give left 100, top
         /// 255, right 170, bottom 300. The 10000 and 0 start values only matter when coordinates
-        /// fall outside that range.
+        /// fall outside that range. With WrapWidth set, the box is that wide instead of 70 and its
+        /// bottom moves down by one line height for each of the WrapLines after the first, e.g.
+        /// WrapWidth 120 and WrapLines 3 give right 220 and bottom 330.
         /// </summary>
         internal FieldArea GetFieldArea()
         {
@@ -189,7 +312,12 @@
             int ttop = Common.ToInt(this.Y) - this.defaultHeigth;
             int tbottom = Common.ToInt(this.Y);
             int tleft = Common.ToInt(this.X);
-            int tright = Common.ToInt(this.X) + this.defaultLength;
+            int tright = Common.ToInt(this.X) + this.GetWrapSetting(this.WrapWidth, this.defaultLength);
+            if (this.GetWrapSetting(this.WrapWidth, 0) > 0)
+            {
+                int moreLines = this.GetWrapSetting(this.WrapLines, 1) - 1;
+                tbottom += moreLines * this.GetWrapSetting(this.WrapLineHeight, this.defaultLineHeight);
+            }
             top = (top < ttop) ? top : ttop;
             bottom = (bottom > tbottom) ? bottom : tbottom;
             left = (left < tleft) ? left : tleft;
